Asking a building's stock for day rations today requests every ration resource on its own. When one resource is short, the others are still requested in full. The stock then fills up with a lopsided mix that feeds fewer person-days than it appears to, and that holds supply space for nothing. Nobody can tell beforehand how many complete day rations the stocks drawn on can actually give and the supply can hold.

The stock should be able to say how many whole day rations can be requested right now. It should also be able to request only whole ones, up to a wanted number, and report how many it requested. The existing day-ration request should behave as it does today.

RequestDayRations multiplies each entry of the city's DayRation by the number of days and hands the result to RequestIncreaseResource, one resource at a time. RequestIncreaseResource clamps each request separately: it files min(amount, available, FreeSupplySpace). Nothing ties the resources together. If one ration resource is scarce among the providers, or its supply is nearly full, the other resources are still requested for every day. The cause is that rations are a bundle, as DayRations shows by taking the minimum over the ration resources, but requesting treats them as unrelated amounts.

Here is an example. Say DayRation is food 2 and water 3, the providers can give food 5 and water 4, and both supplies have 10 free. RequestDayRations(2) files 4 food (min of 4, 5 and 10) and 4 water (min of 6, 4 and 10). Once delivered, DayRations gives min(4/2, 4/3) = min(2, 1) = 1. Two food sit in the supply and feed no one, and they took up supply space and a provider's heap that something else could have used.

I want two things. The first is a query that says how many whole day rations could be requested right now. The second is a request that asks for up to a given number of day rations but never more than that query allows, and returns how many it actually requested. The query takes the minimum over ration resources with a positive value of min(what the providers give, free supply space) divided by the ration value. It uses DefaultIfEmpty(0) just as DayRations does, so an empty ration gives 0 in both places. In the example it gives min(min(5, 10)/2, min(4, 10)/3) = min(2, 1) = 1. Asking for two whole day rations then files 2 food and 3 water and returns 1.

I could change RequestDayRations itself to clamp to whole rations. But the scavenger camp view calls RequestDayRations(1) and relies on today's behaviour. Silently filing nothing where it used to file partial amounts would change what that caller gets. I could also add a flag parameter to RequestDayRations. That still changes a void method into one that needs to report a count, and a separate method that returns the number of day rations requested reads more clearly. So RequestDayRations stays exactly as it is, and the new method calls it with the clamped number.

The query and the actual request must agree on what "the providers can give" means. Otherwise the query could promise rations that RequestIncreaseResource then refuses. Today that sum is written inline in CanIncreaseResource: providers other than this one, with a positive GetProvidableAmount, summed. HasAnyRationsSource repeats the same filter. I'll pull that into one private helper that sums the positive providable amounts of every provider except this one. CanIncreaseResource, HasAnyRationsSource and the new query will all use it. For CanIncreaseResource the providers list it returns is unchanged, and the available sum is the same number it computed before, because dropping the non-positive amounts before summing is exactly the earlier filter. HasAnyRationsSource asks whether any provider has a positive amount, which is the same as whether the sum of positive amounts is above zero.

I have to make sure that a request clamped by the query is really filed in full. With whole at least 1 and a ration value v greater than 0, the amount v·whole is at most both available and FreeSupplySpace. That makes CanIncreaseResource(resource, 1) true, since both are at least 1. Then left equals the full amount, and the provider loop can cover it because the providers' individual amounts add up to available. Unless a provider appears twice in Providers, each provider appears once in the loop, so the heap's growing RequestedResourceAmount during the loop does not undercount. Ration entries with value 0 are skipped by the query. RequestDayRations still passes them with amount 0, and the loop breaks at once on a part of 0, as it does today.

There are a few edge cases. FreeSupplySpace can in principle be negative if a supply is overfull or over-requested. Dividing a negative number by the ration value would make the query negative, so I clamp each per-resource figure at 0. A ration resource with no supply at all has FreeSupplySpace 0, so the query gives 0 and nothing is requested. That also keeps the new method from ever reaching RequestIncreaseResource with a missing supply. A requested number of days that is 0 or negative gives min(days, requestable) ≤ 0, and the method returns 0 without filing anything. If a provider appears twice in Providers, the helper counts it twice. The old inline sum did the same, so the query stays consistent with what RequestIncreaseResource believes is available.

The class summary describes the day rations, so I'll add a sentence there saying that requests can be held to whole day rations. I'll also give the new members summaries in the file's existing style. No stored fields change, so nothing serialised is affected.

A test should pin down the food and water example above. The query gives 1, the new request returns 1 and leaves supply requests of 2 food and 3 water, and plain RequestDayRations(2) still files 4 and 4. A second case should have one ration resource with no supply, where the query gives 0 and nothing is filed. A third should request fewer days than are available, where exactly that many are filed and returned.

@@ -12,6 +12,7 @@
 	/// A building's local stock: its supplies (what is brought in) and heaps (what waits to be carried
 	/// out). More is requested from the stocks it draws on; less goes straight to its heap. Its day
 	/// rations are the person-days its supplies feed, a day ration being the city's ration per person.
+	/// Day rations may be requested whole only, so that no ration resource is drawn in without the others.
 	/// </summary>
 	public class PCBuildingFunctionModuleStock : VMSerializableScriptableObject, IPCBuildingFunctionModuleStockProvider
 	{
@@ -32,8 +33,15 @@
 		public int DayRations => DayRation.ValueByResource.Where(ration => ration.Value > 0)
 			.Select(ration => Supplies.TryGetSupplyByResource(ration.Key, out var supply) ? supply.SupplyAmount / ration.Value : 0).DefaultIfEmpty(0).Min();
 
+		/// <summary>
+		/// How many whole day rations could be requested now: the fewest that any ration resource allows,
+		/// as much as the stocks drawn on give and the supply has room for.
+		/// </summary>
+		public int RequestableDayRations => DayRation.ValueByResource.Where(ration => ration.Value > 0)
+			.Select(ration => Math.Max(0, Math.Min(ProvidableAmount(ration.Key), FreeSupplySpace(ration.Key))) / ration.Value).DefaultIfEmpty(0).Min();
+
 		/// <summary>True when a stock drawn on holds any ration resource.</summary>
-		public bool HasAnyRationsSource => DayRation.ValueByResource.Keys.Any(resource => Providers.Any(provider => provider != this && provider.GetProvidableAmount(resource) > 0));
+		public bool HasAnyRationsSource => DayRation.ValueByResource.Keys.Any(resource => ProvidableAmount(resource) > 0);
 
 		public bool HasSpaceForDayRations(int days) => DayRation.ValueByResource.All(ration => FreeSupplySpace(ration.Key) >= ration.Value * days);
 
@@ -41,6 +49,21 @@
 		public void RequestDayRations(int days)
 		{
 			foreach (var ration in DayRation.ValueByResource) RequestIncreaseResource(ration.Key, ration.Value * days);
+		}
+
+		/// <summary>
+		/// Requests up to that many day rations, but only whole ones: no ration resource is asked for unless
+		/// every one of them can be given and stored in full. Returns how many day rations were requested.
+		/// </summary>
+		public int RequestWholeDayRations(int days)
+		{
+			int whole = Math.Min(days, RequestableDayRations);
+			if (whole <= 0)
+			{
+				return 0;
+			}
+			RequestDayRations(whole);
+			return whole;
 		}
 
 		/// <summary>Throws the resources out of the supplies: they lie on the map as a new derelict to scavenge.</summary>
@@ -66,7 +89,7 @@
 		{
 			providers = Providers.Where(provider => provider != this && provider.GetProvidableAmount(resource) > 0)
 				.Cast<IPCBuildingFunctionModuleStockProvider>().ToList();
-			available = providers.Sum(provider => provider.GetProvidableAmount(resource));
+			available = ProvidableAmount(resource);
 			return available >= amount && (!checkSupplySpace || FreeSupplySpace(resource) >= amount);
 		}
 
@@ -119,6 +142,10 @@
 
 		public void Provide(PCLogisticRequestResource request) => Heaps.GetHeapByResource(request.Resource).AddRequest(request);
 
+		/// <summary>What the stocks drawn on, this one aside, can give of the resource together.</summary>
+		int ProvidableAmount(PCResource resource) =>
+			Providers.Where(provider => provider != this).Select(provider => provider.GetProvidableAmount(resource)).Where(amount => amount > 0).Sum();
+
 		int FreeSupplySpace(PCResource resource) =>
 			Supplies.TryGetSupplyByResource(resource, out var supply) ? supply.SupplyCapacity - supply.SupplyAmount - supply.RequestedAmount() : 0;
 	}
